When the resolver that takes unclaimed attributes has also claimed attributes of its own, it receives two separate tasks for one request and so has to be asked twice. Let whoever constructs the distributer opt in to a single combined task; default behaviour must stay unchanged.

Each resolver that claims attributes gets one container, built from its entry in resolverAttributeSpecifiersPairs. Attributes nobody claims collect in unassignedAttributes and go to the first resolver whose CanResolveOrphanAttribute returns true. As the comment there admits, that resolver may already have a task, and then it receives a second container. Both belong to the same request, so the split is an accident of how the two groups are gathered, and it probably costs an extra retrieval.

I want this to be a choice made at construction, off by default, because someone may rely on the separate orphan task. The configuration factories in the bootstrapper construct the distributer with only a logger, so an optional constructor argument lets those calls compile and behave as they do today once rebuilt. The merge belongs before the containers are built: appending to the claimed list at that point means the specifier is created once with everything in it. Extending the list later, in the orphan search, would depend on whether EddAttributesSpecifier copies the list it is given, which I would rather not assume.

Take attributes A, B and C, where R1 claims A and C, nobody claims B, and R1 is the first orphan-capable resolver. Today the result is R1 with [A, C] and then R1 with [B]. With merging on it is one container, R1 with [A, C, B]. The orphans follow the claimed attributes rather than returning to request order, so the ordering comment needs to say so. If R2 is the orphan-capable one and has claimed nothing, the lookup finds no entry, B stays unassigned, and the existing search still gives R2 its own container with [B].

When no resolver takes orphans, the merge step finds null and leaves the unassigned list alone, so that path is handled as before. Clearing the list after a merge is essential, otherwise B would be handed out twice. Tests should pin the merged case including its order, the R2 case with merging on, and the two-container result with the default.

@@ -21,10 +21,12 @@
     public class AttributeRetrievalTaskDistributer : IAttributeRetrievalTaskDistributer
     {
         private readonly ILogger _logger;
+        private readonly bool _mergeOrphanAttributes;
 
-        public AttributeRetrievalTaskDistributer(ILogger logger)
+        public AttributeRetrievalTaskDistributer(ILogger logger, bool mergeOrphanAttributes = false)
         {
             _logger = logger;
+            _mergeOrphanAttributes = mergeOrphanAttributes;
         }
 
         public List<AttributeResolverContainer> AssignTask(IDdAttributeAccessIdentifier attributeAccessIdentifier,
@@ -62,9 +64,21 @@
                 }
             }
 
+            // When merging is on, an orphan resolver that already claimed attributes takes the
+            // unassigned ones into the same task.
+            if (_mergeOrphanAttributes && unassignedAttributes.Any())
+            {
+                IAttributeResolver orphanResolver = attributeResolverList.FirstOrDefault(resolver => resolver.CanResolveOrphanAttribute());
+                if (orphanResolver != null && resolverAttributeSpecifiersPairs.TryGetValue(orphanResolver, out List<AttributeSpecifier> claimedAttributes))
+                {
+                    claimedAttributes.AddRange(unassignedAttributes);
+                    unassignedAttributes.Clear();
+                }
+            }
+
             List<AttributeResolverContainer> tasks = new List<AttributeResolverContainer>();
             // Each resolver gets exactly one container, holding its attributes in the order they
-            // appeared in the request.
+            // appeared in the request, followed by any merged orphan attributes.
             foreach (KeyValuePair<IAttributeResolver, List<AttributeSpecifier>> resolverAttributeSpecifiersPair in resolverAttributeSpecifiersPairs.ToList())
             {
                 EddAttributesSpecifier attributesSpecifierForThisResolver = new EddAttributesSpecifier(attributesSpecifier.DdItemReferenceIdentifier, resolverAttributeSpecifiersPair.Value, attributesSpecifier.Context);
@@ -77,7 +91,7 @@
             {
                 bool resolverLocated = false;
                 // Only the first orphan-capable resolver is used. It may be a resolver that
-                // already has a task, in which case it receives a second container.
+                // already has a task, in which case it receives a second container (merging off).
                 foreach (IAttributeResolver supplier in attributeResolverList)
                 {
                     if (supplier.CanResolveOrphanAttribute())
